When a limit is read whose INTERVAL-TYPE attribute holds text that is not a known interval type, reading throws and the limit cannot be loaded. A number that matches no interval type is accepted as if it were valid.

Please let such limits load. The interval type should then be Undefined, and the text from the document should be available on the limit class, so a check can point it out. It should be kept in copies and written back unchanged until a real interval type is set or the text is deliberately dropped. Known and missing attributes must behave as today.

Today ReadFromXml takes the INTERVAL-TYPE attribute as a string and, unless it is missing, hands it straight to Enum.Parse. That call is strict about names: text that matches no member of IntervalTypeEnum raises an ArgumentException, and so does an empty string. The exception leaves ReadFromXml, so one odd attribute on one limit stops the read of that limit, and probably of whatever contains it. Nothing in the method catches it.

Enum.Parse is also lax in the other direction. It accepts any numeric text in range, whether or not a member carries that number. An attribute of "7" therefore becomes an IntervalTypeEnum value that presumably has no name, and it passes for a proper interval type because it differs from Undefined. So the present code rejects some unknown texts and silently accepts others. I want one rule: either the text stands for a defined interval type, or it is unrecognised.

The cheap way out would be to fall back to Undefined and forget the text. I don't want that, because WriteAttributesToXml leaves the attribute out when the value is Undefined. Loading and saving a document would then delete something its author wrote, which is worse than an exception because nobody notices. Adding an extra enum member for unknown values has the same flaw, since it still could not say what the text was, and every consumer of the enum would have to learn about it. Keeping the raw text beside the typed value loses nothing and leaves the enum alone.

So the class gets a private string, unrecognizedIntervalType, with a read-only property over it. ReadFromXml uses Enum.TryParse together with Enum.IsDefined and decides once whether the text is recognised. On failure I pass IntervalTypeEnum.Undefined to Set explicitly rather than whatever TryParse left behind, because that is either a number without a member or the enum's zero value, and I would only be assuming that Undefined is zero. The string is assigned on every read, to null in the recognised case, so reading a corrected element into the same object does not leave old text behind.

Take INTERVAL-TYPE="HALF-OPEN". The hyphen rules it out as an enum member name, so Enum.Parse throws today and nothing is set. Afterwards IntervalType.Value is Undefined, UnrecognizedIntervalType returns "HALF-OPEN", and writing emits INTERVAL-TYPE="HALF-OPEN" again. With "7", assuming no member has that number, the value today is a nameless 7 that is written as "7". Afterwards the value is Undefined, the text is "7", and the written attribute is still "7". A missing attribute gives Undefined and no text, and nothing is written, exactly as now.

The typed value has to win once somebody sets it. The property returns null as soon as IntervalType holds anything but Undefined, and the writer only looks at the text in the branch where the value is Undefined, so the attribute can never be written twice. One case remains: a user who wants no attribute at all. Setting Undefined on a limit that is already Undefined cannot express that, and going to a real type and back would bring the text up again. A small DiscardUnrecognizedIntervalType method covers it, and the property's comment mentions it.

The copy constructor has an empty body and leaves everything to the base class, which cannot know about a private string declared here. It must copy the field itself, or a copied limit would lose the attribute on saving. The field also becomes an optional data member with EmitDefaultValue = false, like the descriptor above it. A limit without unrecognised text therefore serialises as before, and older data without the member still loads.

For callers, the constraint classes InternalConstrs and ScaleConstr create limits through the one-argument constructor, which stays as it is. They hold them as ILimitValueVariationPoint, and I am leaving that interface alone, so a check that wants the text has to work with the class. Any caller that relies on the ArgumentException to detect a bad attribute will no longer get it and should look at the new property instead; whether such a caller exists still has to be checked.

Tests should read a limit with "HALF-OPEN" and pin down the Undefined value, the exposed text and the identical attribute after writing. The same belongs to an empty attribute, an out-of-range number and a copy of such a limit. Further cases should set a real interval type and see only that one written, discard the text and see no attribute, and read a valid element into an object that previously held unrecognised text. A known name and a missing attribute should be covered too, to show that they have not moved.

@@ -18,6 +18,12 @@
         private PrimitiveDescriptor<IntervalTypeEnum> intervalTypeDescriptor;
 
         /// <summary>
+        /// The text of the attribute INTERVAL-TYPE as read, if it stands for no known interval type; otherwise null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private string unrecognizedIntervalType;
+
+        /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
         public LimitValueVariationPoint(BaseElement owner) : base(owner)
@@ -29,10 +35,13 @@
         /// </summary>
         protected LimitValueVariationPoint(LimitValueVariationPoint source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
+            unrecognizedIntervalType = source.unrecognizedIntervalType;
         }
 
         /// <summary>
         /// Gets whether the limit belongs to the interval (attribute INTERVAL-TYPE).
+        /// After reading, the value is Undefined if the attribute is missing or stands for no known interval type;
+        /// <see cref="UnrecognizedIntervalType"/> tells the two cases apart.
         /// </summary>
         public IPrimitiveDescriptor<IntervalTypeEnum> IntervalType
         {
@@ -54,13 +63,37 @@
             LimitValueVariationPointStatic.IntervalType ?? (LimitValueVariationPointStatic.IntervalType = new PrimitiveDescriptorStatic("IntervalType"));
 
         /// <summary>
+        /// Gets the text of the attribute INTERVAL-TYPE if it was read but stands for no known interval type; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// The text is written back unchanged as long as <see cref="IntervalType"/> is Undefined.
+        /// Use <see cref="DiscardUnrecognizedIntervalType"/> to drop it for good.
+        /// </remarks>
+        public string UnrecognizedIntervalType =>
+            IntervalType.Value == IntervalTypeEnum.Undefined ? unrecognizedIntervalType : null;
+
+        /// <summary>
+        /// Drops the text kept in <see cref="UnrecognizedIntervalType"/>, so that it is no longer written.
+        /// </summary>
+        public void DiscardUnrecognizedIntervalType()
+        {
+            unrecognizedIntervalType = null;
+        }
+
+        /// <summary>
         /// Reads the attribute INTERVAL-TYPE and the value.
+        /// A text that stands for no known interval type is kept in <see cref="UnrecognizedIntervalType"/>.
         /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            var intervalType = (string)node.Attribute("INTERVAL-TYPE");
-            IntervalType.Set(intervalType == null ? IntervalTypeEnum.Undefined : (IntervalTypeEnum)Enum.Parse(typeof(IntervalTypeEnum), intervalType));
+            var intervalTypeText = (string)node.Attribute("INTERVAL-TYPE");
+            var intervalType = IntervalTypeEnum.Undefined;
+            // TryParse also accepts numbers without a matching member, hence the additional check.
+            var isRecognized = intervalTypeText == null
+                || (Enum.TryParse(intervalTypeText, out intervalType) && Enum.IsDefined(typeof(IntervalTypeEnum), intervalType));
+            IntervalType.Set(isRecognized ? intervalType : IntervalTypeEnum.Undefined);
+            unrecognizedIntervalType = isRecognized ? null : intervalTypeText;
         }
 
         /// <summary>
@@ -73,6 +106,10 @@
             {
                 WriteAttribute(writer, "INTERVAL-TYPE", IntervalType.Value.ToString());
             }
+            else if (unrecognizedIntervalType != null)
+            {
+                WriteAttribute(writer, "INTERVAL-TYPE", unrecognizedIntervalType);
+            }
         }
     }
 }
